Vengo impressions and tracking events are sent for content that isn't a Vengo ad. After one Vengo slot, its ad and creative ids stay set. Every later local image, the logo and a failed Vengo slot then send an AdPlay for that old ad. Every item that ends sends COMPLETE for it. Local videos also send START and quartile events against it. Vengo should only hear about the slot that actually showed its ad, and only once per event. Those reports are what the ad network counts, so the inflated numbers misrepresent what the screen showed.

The rotation keeps the Vengo identity of the last ad in two plain fields, adId and creativeId. GetNextPromotion assigns them in the Vengo success branch, just before DisplayPromotion. Nothing in the slot logic clears them again. The failed Vengo branch sets vast to null but leaves adId alone, and the local-promotion and logo branches never touch either field.

Every reporting site only checks whether those strings are non-empty. DisplayImage sends AdPlay for any image while adId has a value, and that includes the logo. PlayTimeEnded sends EVENT_COMPLETE whenever both ids are present. PlayVideo sends EVENT_START whenever vengo is not null. TickTimer_Elapsed sends the three quartiles whenever vengo is not null.

Take a ratio of 3. Slots with counters 0, 1 and 2 go to Vengo, so say a Vengo image with ad id A1 is shown on slot 2. Slots 3 to 9 are local promotions or the logo. Today each local image on those slots sends AdPlay("A1"), and each one ends with COMPLETE for A1 and its creative. A local video on slot 5 sends START, first quartile, midpoint, third quartile and COMPLETE, all for A1. That is six extra impressions and several complete video views credited to an ad that was shown once.

With Vengo enabled but never successful, adId stays null. The quartile calls in the tick handler still go out for every local video, because that check only tests vengo, and they carry null ids.

The root cause is that "which ad is this slot showing" is not modelled at all. Two string fields outlive the slot. Four booleans, videoStart and the three quartile flags, are shared by every video and reset in PlayTimeEnded. Those are also touched from three threads: the UI thread through the delay timer's InvokeAsync, the play timer's thread-pool thread, and the tick timer's thread-pool thread.

I want one small object per Vengo slot that holds its ad id, creative id and the sent flags for PlaySent, StartSent and the three quartiles. A single field, currentVengoAd, points at it and is null whenever the slot is not a Vengo ad. GetNextPromotion sets the field to null before anything else. It creates a new tracking object in the success branch, before DisplayPromotion runs, so the image AdPlay and the video START see it. The failed branch and both local branches leave it null, so the logo and local items report nothing.

I considered clearing adId and creativeId in the right places and keeping the booleans. That stays fragile, because any late timer callback still reads whatever ids happen to be in the fields at that moment. With a per-slot object, each callback reads the reference once into a local. An event can then only go to the ad that reference names, and a fresh slot starts with fresh flags rather than flags some other path has to remember to reset.

The end of a slot is where the old code leaks most. PlayTimeEnded can run twice for one item. CancelPlayTimer calls it without stopping playTimer, and the still-armed playTimer calls it again if it elapses before the next item rearms it. Worse, when the next item is a video, playTimer is only rearmed after PlayVideo's one-second delay. A stale elapse in that window would end the new slot. I make PlayTimeEnded stop playTimer first, then take the ad out with Interlocked.Exchange against null. Only the call that receives the object sends COMPLETE, and a second PlayTimeEnded finds nothing. I keep the existing requirement that both ids are non-empty before COMPLETE goes out. After the exchange, ticks, the logo and external DisplayLogo calls all see no ad until the next Vengo slot.

AdPlay moves out of DisplayImage. DisplayImage is public and also backs DisplayLogo, so a logo shown from outside while a Vengo image slot is current would otherwise report that ad again. The call now sits in DisplayPromotion's image branch, after DisplayImage(bitmap). It is sent only when currentVengoAd is set and its PlaySent flag was not yet marked. As before, a Vengo video does not get an AdPlay, only START, quartiles and COMPLETE. The Vengo image keeps both its AdPlay and its COMPLETE, so the events a genuine Vengo slot sends do not change.

PlayVideo is async void and waits a second before doing anything. If the slot is cancelled in that second, the video is still started, as it is today. But it should not report START for an ad whose slot has already ended. So PlayVideo captures currentVengoAd before the delay and sends START only if that same object is still current afterwards and StartSent was not yet marked. videoStart stays, because it gates starting the tick timer, and the tick timer is what detects the end of local videos too. The tick handler still counts seconds and checks pgrep for every video. It returns before the quartiles when vengo is null or no Vengo ad is current, and otherwise marks each quartile flag on the object it read.

The flags are set through a helper that takes the flag by reference, checks and sets it under one lock, and returns whether this caller is the first. That makes "sent once" hold even when the UI thread and a timer thread race. Passing the field by ref also keeps the helper independent of the type of the VengoLibrary event constants, which are only ever passed straight to AdTracking. The && short-circuit matters here: a flag is only marked when its condition (quartile crossed, slot still current) is true, so an early check cannot burn it.

Two edge cases remain. A tick that read the ad just before PlayTimeEnded exchanged it can still send a quartile slightly after COMPLETE. That is a narrow window, and it is no worse than today, where the reset of the booleans races in the same way. Also, the VAST vast field stays as it is. It is still assigned from AdRequest and cleared on failure, but no reporting reads it.

Several comments describe the old behaviour and need to change: the class header, the field summaries for the ids and booleans, the DisplayImage AdPlay remark, the START remark in PlayVideo, the note in the tick handler about cleared quartile flags, and the PlayTimeEnded summary. The public surface does not change. The constructor, LoadContent, DisplayLogo, DisplayImage, CancelPlayTimer and HandleShutdown keep their signatures, and the bound properties behave as before, so the existing uses compile and behave the same apart from the reporting.

A test should use a stub back office and a ratio of, say, 5 with a couple of local image promotions. It should assert that AdPlay arrives exactly once per Vengo image slot, and never while local images or the logo are up. Another case should cancel a Vengo image with CancelPlayTimer, let the original play interval pass, and check that COMPLETE was reported once. The existing ratio-10 test covers the all-Vengo path, where per-slot behaviour should match what is sent today.

@@ -5,7 +5,8 @@
  * PlayTimeEnded stops playback and starts a three-second delay timer, which advances the index and
  * loads the next promotion on the UI thread. A share of slots, set by the Vengo ratio, is filled
  * from Vengo VAST responses instead of the local list. Vengo media is cached by media id in the EF
- * database, and video playback is reported to Vengo as start, quartile and complete events. On
+ * database. Each Vengo slot is reported to Vengo only for the ad it showed, each event once: an
+ * AdPlay for an image, start and quartile events during a video, and complete at the end. On
  * Linux, videos are handed to an external mplayer process sized from its own identify output; on
  * other systems a VideoViewer window is used instead.
  */
@@ -117,20 +118,23 @@
     private Dictionary<string, int> vengoFailed;
 
     /// <summary>
-    /// The current VAST response and its ad and creative ids, used for the AdPlay and AdTracking
-    /// calls.
+    /// The current VAST response, kept from the last Vengo request.
     /// </summary>
     private VAST vast;
-    private string adId;
-    private string creativeId;
-    /// <summary>
-    /// Each flag marks that a tracking event has been sent for the current video, so that it is
-    /// sent once; PlayTimeEnded resets all four.
+    /// <summary>
+    /// The Vengo ad shown in the current slot, or null when the slot holds a local promotion, the
+    /// logo or a failed Vengo request. Every AdPlay and AdTracking call is made for this ad only;
+    /// PlayTimeEnded releases it when the slot ends.
+    /// </summary>
+    private VengoTracking currentVengoAd;
+    /// <summary>
+    /// Guards the per-ad sent flags, which are set from the UI thread and from timer threads.
+    /// </summary>
+    private readonly object vengoTrackingLock = new object();
+    /// <summary>
+    /// Marks that the tick timer has been started for the current video; PlayTimeEnded clears it.
     /// </summary>
     private bool videoStart;
-    private bool videoFirstQuartile;
-    private bool videoMidpoint;
-    private bool videoThirdQuartile;
 
     private string videoUrl;
     private string videoGuid;
@@ -379,6 +383,9 @@
     /// </summary>
     private void GetNextPromotion()
     {
+      // A new slot starts without a Vengo ad; only a successful Vengo request below sets one.
+      currentVengoAd = null;
+
       try
       {
         // With a ratio of 3, counters ending in 0, 1 and 2 go to Vengo, giving three Vengo slots
@@ -395,11 +402,10 @@
 
           if (vast != null && promotionData != null)
           {
-            // These ids are kept for DisplayImage's AdPlay call and for the tracking events sent
-            // during and after video playback.
-            adId = vast.Ad[0].id;
+            // The ad is set before it is displayed, so the AdPlay call for an image and the
+            // tracking events sent during and after video playback all refer to this slot.
             var creative = ((VASTADInLine)vast.Ad[0].Item).Creatives[0];
-            creativeId = creative.id;
+            currentVengoAd = new VengoTracking(vast.Ad[0].id, creative.id);
 
             DisplayPromotion(promotionData);
             SendPromoMessage(new PromotionsMessage(MessageType.END_OF_CURRENT_PROMOTION));
@@ -407,7 +413,7 @@
           else
           {
             // Clearing vast means a failed Vengo slot leaves no response behind, and the logo
-            // stands in for the slot.
+            // stands in for the slot. No Vengo ad is set, so the logo reports nothing to Vengo.
             vast = null;
             
             DisplayPromotion(null, true);
@@ -466,12 +472,6 @@
       playTimer.Interval = imageDisplayTime * 1000;
       playTimer.Start();
       Console.WriteLine($"Displaying image for {imageDisplayTime} seconds");
-
-      // An AdPlay event is sent for every image shown while adId holds a value.
-      if (vengo != null && (!String.IsNullOrEmpty(adId)))
-      {
-        vengo.AdPlay(adId);
-      }
     }
 
     public void SetVideo(string path)
@@ -503,6 +503,10 @@
     /// </summary>
     public async void PlayVideo()
     {
+      // The ad is taken before the delay, so a slot that ends during that second does not report
+      // a start for an ad that is no longer current.
+      var ad = currentVengoAd;
+
       await Task.Delay(1000);
 
       try
@@ -700,13 +704,15 @@
           // time is in milliseconds and the tick timer counts seconds.
           totalMediaTicks = time / 1000.0;
 
-          // videoStart makes sure the start event and the tick timer are begun only once per
-          // video, until PlayTimeEnded clears the flag.
+          // videoStart makes sure the tick timer is begun only once per video, until
+          // PlayTimeEnded clears the flag; the start event is guarded by the ad's own flag.
           if (totalMediaTicks > 0 && videoStart == false)
           {
-            if (vengo != null)
+            // START is reported only for the Vengo ad this video belongs to, and only while that
+            // ad is still the current slot.
+            if (vengo != null && ad != null && ReferenceEquals(ad, currentVengoAd) && MarkOnce(ref ad.StartSent))
             {
-              vengo.AdTracking(adId, creativeId, VengoLibrary.EVENT_START);
+              vengo.AdTracking(ad.AdId, ad.CreativeId, VengoLibrary.EVENT_START);
             }
             videoStart = true;
             tickTimer.Stop();
@@ -765,14 +771,18 @@
       {
         playTimer.Stop();
         PlayTimeEnded();
-        // PlayTimeEnded has cleared the quartile flags; none is sent after COMPLETE.
+        // PlayTimeEnded has released the Vengo ad, so later ticks report no quartile for it.
         return;
       }
 
       currentMediaTicks = currentMediaTicks + 1;
 
-      // With Vengo off there are no quartiles to report; the mplayer check above still ends the video.
-      if (vengo == null)
+      // Quartiles belong to the Vengo ad that is playing. With Vengo off, for local videos, or
+      // once the slot has ended there is nothing to report; the mplayer check above still ends
+      // the video.
+      var ad = currentVengoAd;
+
+      if (vengo == null || ad == null)
       {
         return;
       }
@@ -780,41 +790,43 @@
       // Each quartile is sent on the first tick strictly past its fraction. For 13.5 expected
       // seconds, the first quartile goes on tick 4, the midpoint on tick 7 and the third quartile
       // on tick 11.
-      if (currentMediaTicks > (totalMediaTicks * 0.25) && videoFirstQuartile == false)
-      {
-        vengo.AdTracking(adId, creativeId, VengoLibrary.EVENT_FIRST_QUARTILE);
-        videoFirstQuartile = true;
-      }
-
-      if (currentMediaTicks > (totalMediaTicks * 0.50) && videoMidpoint == false)
-      {
-        vengo.AdTracking(adId, creativeId, VengoLibrary.EVENT_MIDPOINT);
-        videoMidpoint = true;
-      }
-
-      if (currentMediaTicks > (totalMediaTicks * 0.75) && videoThirdQuartile == false)
-      {
-        vengo.AdTracking(adId, creativeId, VengoLibrary.EVENT_THIRD_QUARTILE);
-        videoThirdQuartile = true;
-      }
-    }
-
-    /// <summary>
-    /// Common end point for images and videos: it stops progress tracking, sends COMPLETE when ad
-    /// and creative ids are present, kills every mplayer process, and hides the viewer. It then
-    /// starts the delay timer that leads to the next promotion.
+      if (currentMediaTicks > (totalMediaTicks * 0.25) && MarkOnce(ref ad.FirstQuartileSent))
+      {
+        vengo.AdTracking(ad.AdId, ad.CreativeId, VengoLibrary.EVENT_FIRST_QUARTILE);
+      }
+
+      if (currentMediaTicks > (totalMediaTicks * 0.50) && MarkOnce(ref ad.MidpointSent))
+      {
+        vengo.AdTracking(ad.AdId, ad.CreativeId, VengoLibrary.EVENT_MIDPOINT);
+      }
+
+      if (currentMediaTicks > (totalMediaTicks * 0.75) && MarkOnce(ref ad.ThirdQuartileSent))
+      {
+        vengo.AdTracking(ad.AdId, ad.CreativeId, VengoLibrary.EVENT_THIRD_QUARTILE);
+      }
+    }
+
+    /// <summary>
+    /// Common end point for images and videos: it stops the play timer and progress tracking,
+    /// sends COMPLETE once when the slot held a Vengo ad with ad and creative ids, kills every
+    /// mplayer process, and hides the viewer. It then starts the delay timer that leads to the
+    /// next promotion.
     /// </summary>
     private void PlayTimeEnded()
     {
+      // Stopping the play timer here means a cancelled item cannot be ended a second time by its
+      // own timer while the next item is being prepared.
+      playTimer.Stop();
       tickTimer.Stop();
       videoStart = false;
-      videoFirstQuartile = false;
-      videoMidpoint = false;
-      videoThirdQuartile = false;
-
-      if(vengo != null && (!String.IsNullOrEmpty(adId)) && (!String.IsNullOrEmpty(creativeId)))
-      {
-        vengo.AdTracking(adId, creativeId, VengoLibrary.EVENT_COMPLETE);
+
+      // The ad is taken out atomically, so only one call reports COMPLETE for it, and later
+      // ticks, images and the logo see no Vengo ad until GetNextPromotion picks the next one.
+      var ad = Interlocked.Exchange(ref currentVengoAd, null);
+
+      if (vengo != null && ad != null && (!String.IsNullOrEmpty(ad.AdId)) && (!String.IsNullOrEmpty(ad.CreativeId)))
+      {
+        vengo.AdTracking(ad.AdId, ad.CreativeId, VengoLibrary.EVENT_COMPLETE);
       }
 
       Process[] players = Process.GetProcessesByName("mplayer");
@@ -846,6 +858,46 @@
     }
 
     private static void SendPromoMessage(PromotionsMessage message) => WeakReferenceMessenger.Default.Send(message);
+
+    /// <summary>
+    /// Tracking state for one Vengo ad. A new instance is made for every Vengo slot, so each
+    /// event can be sent once per ad and never against an ad from an earlier or later slot.
+    /// </summary>
+    private sealed class VengoTracking
+    {
+      public VengoTracking(string adId, string creativeId)
+      {
+        AdId = adId;
+        CreativeId = creativeId;
+      }
+
+      public string AdId { get; }
+      public string CreativeId { get; }
+
+      public bool PlaySent;
+      public bool StartSent;
+      public bool FirstQuartileSent;
+      public bool MidpointSent;
+      public bool ThirdQuartileSent;
+    }
+
+    /// <summary>
+    /// Sets the flag and returns true the first time it is called for that flag, and returns
+    /// false afterwards, so two threads cannot both send the same event.
+    /// </summary>
+    private bool MarkOnce(ref bool sent)
+    {
+      lock (vengoTrackingLock)
+      {
+        if (sent)
+        {
+          return false;
+        }
+
+        sent = true;
+        return true;
+      }
+    }
 
     /// <summary>
     /// When displayLogo is true, item is ignored and may be null. Any exception while decoding or
@@ -869,6 +921,15 @@
               Bitmap bitmap = new Avalonia.Media.Imaging.Bitmap(ms);
               DisplayImage(bitmap);
             }
+
+            // Only a Vengo slot has an ad set, so AdPlay goes out once for the Vengo image and
+            // never for local images or the logo.
+            var ad = currentVengoAd;
+
+            if (vengo != null && ad != null && (!String.IsNullOrEmpty(ad.AdId)) && MarkOnce(ref ad.PlaySent))
+            {
+              vengo.AdPlay(ad.AdId);
+            }
           }
           else if (item.PromotionType == AdvertisementTypes.Video)
           {
